BusiName and UserName are built from the account ID, account name, remark and business type, but only setting Remark tells bound views that they may have changed. If the account ID, account name or business type is assigned later, or without any remark, a bound view keeps showing the old text.

Setting any of these four properties should raise change notifications for BusiName and UserName whenever the resulting text differs. The values the properties return, the display formats, and the existing behaviour of Remark should stay as they are. The class summary should describe the wider behaviour.

The header says that BusiName and UserName are derived from four inputs: account ID, name, remark and business type. Of those, only Remark does anything when it is set. Its setter stores the value and then assigns freshly computed names, which raises the notifications when the result differs from what was cached. AccountID, AccountName and BusiType are plain auto-properties, so assigning them changes what the two strings should say without telling anyone.

That makes the result depend on the order of assignment. When Remark happens to be set last, everything looks right, because its setter picks up the other values. When Remark is set earlier, or never, the last announcement a view received is out of date or never came. I know that the login code creates a UserBase and fills in its properties one after another, so a particular order is not something this class should rely on.

Take a user whose business type gets the plain "{0}({1})" format. Remark is set to "Desk A" while AccountID is still null, so the announced business name is "(Desk A)". Then AccountID becomes "100". Today that assignment is silent, and a view that has already read "(Desk A)" goes on showing it. With the new setter, the name is recomputed as "100(Desk A)", it differs from the cached text, and the view is told to read it again.

The second case has no remark at all. With AccountID "100" and AccountName going from "N" to "M", both strings depend on the name, yet nothing is raised today. Afterwards, both BusiName and UserName are announced. If a remark such as "Desk A" is present, changing the account name alters neither string, and the comparison with the cached values keeps the setter quiet. The account ID does not feed UserName, so assigning it normally announces only BusiName.

I want one routine that assigns both recomputed names, called from all four setters, so the pair of assignments in Remark moves there along with its comment. The alternative is to raise the two notifications by hand in each setter, but that would fire even when the text is the same and would leave the cached values behind, so a later comparison could go wrong. Reusing the assignments Remark already makes keeps a single rule for when a notification is due. I call it after the new value is stored, since the computation reads the properties back.

For storage I prefer ordinary private fields over the GetValue and SetValue pair that Remark uses. These three properties are read widely, for example when an adapter checks the business type, and a field keeps the read as cheap as it is now. It also avoids announcing AccountID, AccountName or BusiType themselves, which nobody needs for this problem. The public names, types and accessors stay the same, and so does their declaration order, so the serialized form should not move.

There is a cost: the names are now computed on every one of these assignments, and while a user is being filled in, a bound view may briefly receive a half-complete string such as "100()". That is harmless, since the next assignment corrects it, and Remark can already produce the same kind of intermediate text. The point to check is SubUserBase, which overrides GetBusiName: its version will now run when only some of the values are in place. It probably tolerates nulls, because setting Remark early already puts it in that position, but it deserves a look.

A test should subscribe to PropertyChanged and set the inputs in different orders, with Remark first, last and absent, checking that the last BusiName announcement always comes after the final change to the text. It should also assign the same AccountID twice and expect no second BusiName notification, change AccountName under a non-blank remark and expect silence, and change BusiType to one with a different label and expect BusiName to be announced. Finally, it should confirm that setting Remark still announces both names as before.

@@ -1,7 +1,7 @@
 /*
  * Account and session model for a logged-in user, bound in views and XML-serializable, including
  * as SubUserBase. Besides login and routing data, it derives two display strings, BusiName and
- * UserName, from the account ID, name, remark and business type. Setting Remark pushes both
+ * UserName, from the account ID, name, remark and business type. Setting any of them pushes both
  * strings so bound views update. It also keeps a de-duplicated list of fund accounts, and an
  * auto-reset event that one thread can wait on while another signals it.
  */
@@ -29,8 +29,26 @@
         /// </summary>
         public string TraderID { get; set; }
         public string BrokerID { get; set; }
-        public string AccountID { get; set; }
-        public string AccountName { get; set; }
+        private string accountID;
+        public string AccountID
+        {
+            get { return accountID; }
+            set
+            {
+                accountID = value;
+                RefreshDisplayNames();
+            }
+        }
+        private string accountName;
+        public string AccountName
+        {
+            get { return accountName; }
+            set
+            {
+                accountName = value;
+                RefreshDisplayNames();
+            }
+        }
         //备注
         public string Remark
         {
@@ -38,10 +56,7 @@
             set
             {
                 SetValue(() => Remark, value);
-                // Assigning the recomputed names raises the BusiName and UserName notifications
-                // when they differ from the cached values.
-                BusiName = GetBusiName();
-                UserName = GetUserName();
+                RefreshDisplayNames();
             }
         }
         public char AccountStatus { get; set; }
@@ -94,10 +109,19 @@
         /// 中心地址
         /// </summary>
         public string ServiceConfigIP { get; set; }
+        private BusiType busiType;
         /// <summary>
         /// 业务类型(Bic)
         /// </summary>
-        public BusiType BusiType { get; set; }
+        public BusiType BusiType
+        {
+            get { return busiType; }
+            set
+            {
+                busiType = value;
+                RefreshDisplayNames();
+            }
+        }
         /// <summary>
         /// 系统类型(Sic)
         /// </summary>
@@ -231,6 +255,13 @@
                 return string.Format("{0}({1})", AccountID, rmk);
             }
         }
+        private void RefreshDisplayNames()
+        {
+            // Assigning the recomputed names raises the BusiName and UserName notifications
+            // when they differ from the cached values.
+            BusiName = GetBusiName();
+            UserName = GetUserName();
+        }
         private string GetUserName()
         {
             // Uses IsNullOrEmpty, so a whitespace-only remark is returned here as the user name,
